Memo text of an article does not stay with its invoice line. Chosen as separate lines, it is appended after all other lines, so on a longer invoice it ends up away from its article. Refreshing the article asks again and can add the same text twice. After switching to another article, a memo copied from the previous one stays on the line.

Memo lines should be numbered directly below their article, with later lines moving down. Text already present should not be offered again, and an unedited memo of the replaced article should go. Memos the user has edited must be kept.

The memo handling treats the text as something dropped onto the invoice once. It records nothing about which article line the text belongs to, and that causes three separate annoyances: wrong position, doubled text and a leftover memo. I want to solve them together, because each comes down to the same question of whether a piece of text belongs to this line and this article.

Position comes first. When the choice is `AddText.Omschrijving`, the loop calls `AddNew` for every memo line, takes the last element of `FactuurArtikels` and writes the text into `Omschrijving`. It never touches `Volgorde`, so a new line keeps whatever number it gets on creation, which is probably the highest number plus one. Take an invoice with lines 1, 2 and 3 and an article on line 1 whose memo is "A" and "B". The texts probably end up as 4 and 5, below two unrelated lines.

With the new code the same invoice reads 1, "A" at 2, "B" at 3, and the former lines 2 and 3 become 4 and 5. I shift the later lines by the number of memo lines instead of renumbering the whole invoice from 1. That preserves their mutual order and any gaps, and lines at or above the article keep their number.

The order of work inside that step matters. I collect the lines below the article before the first `AddNew`, so the new lines cannot be mistaken for existing ones. I assign numbers only after all text lines exist, because `LastOrDefault` has to keep finding the line just created, and a default number given during creation could otherwise clash with one I have already handed out.

The present loop also reuses the `detail` variable for each new line and then looks up the original by its saved `Volgorde`. That finds the right line only while the numbers are unique, and it gives null if the line is not in the collection. With the loop in its own method, `detail` is never reassigned, so the lookup and the saved number become unnecessary. The tax roles that the old comment mentions then go onto the line that was passed in.

Doubling is the second problem. `ShowingMessageBoxAddMemo` is raised whenever `memoList` has any entries, and `RefreshArtikel` goes through the same `GetArtikel`. A user who refreshes the line and confirms again gets "A" and "B" a second time. The condition becomes that the text must not be there yet, either as the line's own `Memo` or as the lines directly below it.

For the lines below, I take as many as the memo has entries, in `Volgorde` order, and require that none has an article and that their descriptions equal the memo lines in sequence. In the example, the refresh sees "A" at 2 and "B" at 3, raises no question, and `result` stays at `AddText.None`. If the user has changed "B" to "B2", the sequence differs and the question comes back, where answering no leaves everything alone.

I considered still asking and merely ignoring a confirmation when the text exists. That would offer a choice that does nothing, so skipping the question is more honest. The price is that someone who stored the text as a memo and now wants separate lines has to empty the memo before refreshing. Texts that were added at the end of an existing invoice are also not recognised, since they are not directly below the article. Searching the whole invoice for them would be unsafe, because the same article can occur on two lines and the text could belong to either.

The leftover memo is the third problem. `detail.Memo` is written only when the choice is `AddText.Memo`. If a line has article 10 with memo "Care" and the user switches to article 20, which has no memo, nothing overwrites the field and "Care" stays under article 20. `ValidateField` already receives `oldEditValue`, which by its name should be the previous article id for this field. I pass it on and compare the previous article's memo with what is on the line. If they are equal, `Memo` is emptied and `HasMemo` becomes false before the new question is asked. If the user has made it "Care, see annex", the comparison fails and the text stays.

`GetArtikel` is public and keeps its signature. It delegates to a private method with an extra argument for the previous article and passes null there, so a refresh never clears a memo. A field `oldEditValue` that is not an int also becomes null through the `as int?` conversion, so an unexpected type means the memo is kept. What the editors actually pass there still has to be checked, because the clearing depends on it.

Loading the previous article can fail, for instance when it has been deleted. That must not stop the user from choosing a new one, so a failure just leaves the memo in place, as does a missing result. Emptying the article field returns early and changes nothing on the line, as it does today. The memo therefore also survives the detour of emptying the field and then choosing another article, since the previous value is then null.

I do not remove separate text lines that belong to a replaced article. They are full invoice lines, visible to the user and possibly already saved or given a price. A memo field is different: it is part of the article line and easily overlooked.

The helper is used by both the purchase invoice editor and the invoicing editor, so the events need to remain dependable for both. `AddedMemoAsText` fires after the numbers are final, so a handler that redraws the lines sees the definitive order. It still has to be checked that both grids sort by `Volgorde`, and that changing the number on a shifted line marks it for saving.

Tests should pin down the numbering 1 to 5 from the example, including the order of the shifted lines, and the case of an article on the last line, where nothing shifts. A second refresh should raise no question and add no lines, while an altered text line should raise it again. For the article switch, I want one case where "Care" disappears, one where the edited memo stays, and one where both articles have the same memo text: there the memo is cleared first, so the question is asked for the new article.

@@ -5,6 +5,9 @@
  * and on an article change loads the article through GetArtikel before falling back to base
  * validation. GetArtikel copies the article's description, price and defaults onto the line, asks
  * subscribers whether memo text should be added, and copies tax roles for Belgian sales invoices.
+ * Memo text belongs to its article line: separate memo lines are numbered directly below it, text
+ * that is already there is not offered again, and an unedited memo goes when its article is
+ * replaced by another one.
  * HerberekenTotaal keeps the rounded line total in step with quantity, price and discount.
  */
 using System;
@@ -33,13 +36,15 @@
         public IFactuurEditHelper FactuurEditHelper { get; set; }
 
         /// <summary>
-        /// Raised only when the article has memo text; GetArtikel reads result.DialogResult as soon
-        /// as Invoke returns, so a handler must set the choice before returning.
+        /// Raised only when the article has memo text that is not yet on the line or directly below
+        /// it; GetArtikel reads result.DialogResult as soon as Invoke returns, so a handler must
+        /// set the choice before returning.
         /// </summary>
         public event EventHandler<RxDialogResultAddText> ShowingMessageBoxAddMemo;
 
         /// <summary>
-        /// Raised after the memo lines have been appended as separate invoice lines.
+        /// Raised after the memo lines have been added as separate invoice lines below the article
+        /// line; the Volgorde of all lines is final by then.
         /// </summary>
         public event EventHandler AddedMemoAsText;
 
@@ -120,7 +125,9 @@
 
                         // Errors from loading the article are returned at once, and base
                         // validation is skipped.
-                        validationErrors = await GetArtikel(factuur, model);
+                        // The old value is the article that was on the line before; its memo is
+                        // taken off the line when another article replaces it.
+                        validationErrors = await LaadArtikel(factuur, model, oldEditValue as int?);
                         if (validationErrors != null)
                         {
                             return validationErrors;
@@ -133,6 +140,10 @@
             return validationErrors;
         }
 
+        /// <summary>
+        /// Loads the article of the line again. Memo text that is already on the line or directly
+        /// below it is not offered a second time.
+        /// </summary>
         public async Task RefreshArtikel()
         {
             FactuurArtikelsVM detail = (FactuurArtikelsVM)EditObject;
@@ -140,7 +151,20 @@
             await GetArtikel(factuur, detail);
         }
 
+        /// <summary>
+        /// Copies the article of the line onto the line. The previous article is not known here, so
+        /// a memo that is already on the line is only replaced when the user chooses a new one.
+        /// </summary>
         public async Task<RxErrorInfo> GetArtikel(FactuurVM factuur, FactuurArtikelsVM detail)
+        {
+            return await LaadArtikel(factuur, detail, null);
+        }
+
+        /// <summary>
+        /// Does the work of GetArtikel; vorigArtikelId is the article that was on the line before,
+        /// or null when it is unknown or there was none.
+        /// </summary>
+        private async Task<RxErrorInfo> LaadArtikel(FactuurVM factuur, FactuurArtikelsVM detail, int? vorigArtikelId)
         {
             // With no article, nothing on the line changes, and null means no error.
             if (detail.ArtikelId == null)
@@ -164,7 +188,14 @@
             // The choice starts as None, so the memo step below does nothing unless a handler
             // changes it.
             RxDialogResultAddText result = new RxDialogResultAddText(AddText.None, "Memo toevoegen?");
-            if (memoList.Any())
+            // The memo of the previous article goes first, so that it cannot pass for the memo of
+            // the new article.
+            await VerwijderVorigeMemo(factuur, detail, vorigArtikelId);
+
+            // Text that is already there, as memo or as separate lines, is not offered again.
+            bool memoAanwezig = (memo != null && Equals(memo, detail.Memo))
+                || StaanMemoRegelsOnderArtikel(factuur, detail, memoList);
+            if (memoList.Any() && !memoAanwezig)
             {
                 ShowingMessageBoxAddMemo?.Invoke(this, result);
             }
@@ -221,9 +252,6 @@
 
             if (memoList.Any() == true && result.DialogResult != AddText.None)
             {
-                // Volgorde is saved so the original line can be found again after new lines are
-                // appended.
-                var originalvolgorde = detail.Volgorde;
                 if (result.DialogResult == AddText.Memo)
                 {
                     detail.Memo = memo;
@@ -231,18 +259,7 @@
                 }
                 else if (result.DialogResult == AddText.Omschrijving)
                 {
-                    foreach (string memoRegel in memoList)
-                    {
-                        factuur.FactuurArtikels.AddNew();
-                        // Each memo line becomes its own invoice line, and detail moves along to
-                        // the last one.
-                        detail = factuur.FactuurArtikels.LastOrDefault();
-                        detail.Omschrijving = memoRegel;
-                        
-                    }
-                    // Detail points back to the original line so that the tax roles below go onto
-                    // that line.
-                    detail = factuur.FactuurArtikels.FirstOrDefault(i => i.Volgorde == originalvolgorde);
+                    VoegMemoRegelsToe(factuur, detail, memoList);
                     AddedMemoAsText?.Invoke(this, new EventArgs());
                 }
             }
@@ -266,6 +283,95 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Empties the memo of the line when it is still exactly the memo of the article that was on
+        /// the line before. A memo the user has edited is kept.
+        /// </summary>
+        private async Task VerwijderVorigeMemo(FactuurVM factuur, FactuurArtikelsVM detail, int? vorigArtikelId)
+        {
+            if (!vorigArtikelId.HasValue || vorigArtikelId == detail.ArtikelId || detail.Memo == null)
+            {
+                return;
+            }
+
+            ArtikelVM vorigArtikel = null;
+            try
+            {
+                vorigArtikel = await ViewModelStore.GetArtikel(vorigArtikelId.Value);
+            }
+            catch (Exception)
+            {
+                // Without the previous article its memo cannot be recognised. That must not block
+                // the choice of a new article, so the memo simply stays.
+            }
+
+            if (vorigArtikel == null)
+            {
+                return;
+            }
+
+            ArtikelController.GetArtikelOmschrijvingAndMemo(vorigArtikel, factuur.Firma?.TaalId, out _, out var vorigeMemo);
+            if (Equals(vorigeMemo, detail.Memo))
+            {
+                detail.Memo = null;
+                detail.HasMemo = false;
+            }
+        }
+
+        /// <summary>
+        /// The invoice lines that come after the given line, in the order of their Volgorde.
+        /// </summary>
+        private List<FactuurArtikelsVM> GetRegelsOnder(FactuurVM factuur, FactuurArtikelsVM detail)
+        {
+            return factuur.FactuurArtikels
+                .Where(i => i.Volgorde > detail.Volgorde)
+                .OrderBy(i => i.Volgorde)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the lines directly below the article line are text lines that carry exactly the
+        /// given memo lines, in the same order.
+        /// </summary>
+        private bool StaanMemoRegelsOnderArtikel(FactuurVM factuur, FactuurArtikelsVM detail, List<string> memoList)
+        {
+            List<FactuurArtikelsVM> regels = GetRegelsOnder(factuur, detail).Take(memoList.Count).ToList();
+            return regels.All(i => i.ArtikelId == null)
+                && regels.Select(i => i.Omschrijving).SequenceEqual(memoList);
+        }
+
+        /// <summary>
+        /// Adds each memo line as its own invoice line directly below the article line; the lines
+        /// that were below it move down and keep their mutual order.
+        /// </summary>
+        private void VoegMemoRegelsToe(FactuurVM factuur, FactuurArtikelsVM detail, List<string> memoList)
+        {
+            // The lines to move are collected first, so the new lines are not among them.
+            List<FactuurArtikelsVM> regelsOnder = GetRegelsOnder(factuur, detail);
+            List<FactuurArtikelsVM> memoRegels = new List<FactuurArtikelsVM>();
+            foreach (string memoRegel in memoList)
+            {
+                factuur.FactuurArtikels.AddNew();
+                FactuurArtikelsVM nieuweRegel = factuur.FactuurArtikels.LastOrDefault();
+                nieuweRegel.Omschrijving = memoRegel;
+                memoRegels.Add(nieuweRegel);
+            }
+
+            // Numbering waits until all lines exist, because a new line is found as the last one
+            // and may get a default Volgorde when it is created.
+            foreach (FactuurArtikelsVM regel in regelsOnder)
+            {
+                regel.Volgorde += memoRegels.Count;
+            }
+
+            int volgorde = detail.Volgorde;
+            foreach (FactuurArtikelsVM regel in memoRegels)
+            {
+                volgorde++;
+                regel.Volgorde = volgorde;
+            }
         }
 
         public void HerberekenTotaal()
